Sending a fiscal event to SEFAZ leaves no trace in the application log. When a correction, cancellation, conference or manifestation goes wrong, support cannot tell which organ and environment received it, what the batch and the event were answered, or whether an accepted event reached our database. The 580 cancellation path is worst: nothing says that a status query decided the outcome, or that the stored date and protocol are placeholders. Please make each attempt traceable from request to recorded result. Results, exceptions and stored data must stay as they are.

The event flow sends the event to SEFAZ once, reads up to two statuses from the reply, makes a second call to query the document when a cancellation is answered 580, and then either stores the result or throws. Around the call to RecepcaoEvento and the handling of its reply there is no log call at all, so the only evidence of an attempt is whatever exception surfaces or whatever rows are saved. That is thin for an operation with legal effect, because the questions support asks are about the steps in between: where the request went, what came back, and how far the code got afterwards.

Three gaps stand out. Both cStat values go straight into int.Parse, and the comment there already warns that a non-numeric status throws FormatException; that exception does not tell anyone which document was involved. Between acceptance and the end of SaveProtocolo there is database work, so an event can be registered at SEFAZ while our side fails to record it, and today nothing separates that from an event that was never accepted. And a 580 cancellation turns into a status query whose answer can count as success, with date and protocol taken from one of three parts of the reply or from defaults.

I build one prefix, logEvento, just before the call, holding the event type, its code, the access key and the sequence, and reuse it in every message. The key alone is not enough, since one document may receive several events, and the sequence separates repeats of the same type. The first message adds cOrgao, environment, model and layout version. Logging the estadoemp variable matters because it is the code actually used for this attempt, which is probably not always the company's own state. If the web service call itself throws, that message remains as proof that the attempt began.

The reply messages print cStat as raw text before it is parsed. I could log inside each rejection branch instead, but then a malformed status would escape without a line, and every branch would need its own copy. Placed ahead of the parse, one message covers acceptance, rejection and garbage alike. It costs no new failure mode either: the next statement dereferences the same objects, so a null reply fails exactly as it would anyway. Both replies go out at Info, since an ordinary rejection is a business answer and still reaches the caller as an exception.

In the 580 branch I warn with the status and reason of the query, because from there on the query decides. A new local, origemCancelamento, is set beside each existing assignment and names the part that supplied the details. Comparing numeroProtCancelamento with "NAO_RET_CONSULT" afterwards would detect the defaults, but it could not tell retCancNFe from the two forms inside procEventoNFe. That difference is worth having: the Evento form takes its number from detEvento.nProt, the body of the request, which is probably not the protocol of the cancellation itself.

Take a cancellation answered 580 whose query returns 101 with neither retCancNFe nor procEventoNFe. Under the present lines dataCancelamento is the current time, the protocol is "NAO_RET_CONSULT", both are saved, and the log is silent. Under the new lines the same values are saved, but the log shows the 580, the query's 101, a warning that the reply had no cancellation details, and the final record message. If retCancNFe is present with nProt "135240000000001", that number is stored as before and an Info message names retCancNFe as its origin.

The messages carry only the event type, code and sequence, routing data, statuses, SEFAZ's reasons, cancellation dates, protocols and the access key. I leave out the justification, the correction text and the XML, which are bulky or free text typed by users. The access key does identify the issuer, but without it the log cannot be matched to a document. Callers use the boolean that comes back, and the recipient distribution service keeps it to drive a repeat, so no return or throw moves.

A test could attach an in-memory NLog target and supply canned replies. It should pin that a non-numeric batch status is logged before FormatException escapes, that an accepted event logs its record message only after SaveProtocolo returns, and that each of the three detail sources is named correctly. The case where procEventoNFe exists but both of its members are null deserves its own check, because it keeps the defaults and must produce the warning. The saved date and protocol should be asserted unchanged alongside.

@@ -338,7 +338,17 @@
 
             #region Chamando o Web Service
 
+            // Prefix shared by every log line of this attempt, so that the request, the replies and
+            // the recorded result of one event can be matched in the log.
+            string logEvento = $"Evento {tipoevento} ({codEvento}) - Chave: {chnfe} - Sequencial: {idLote}";
+
+            // estadoemp is the organ code after routing, which may differ from the company's state.
+            Logger.Info($"{logEvento} - Enviando para cOrgao: {estadoemp} - Ambiente: {servicoevt.Ambiente} - Modelo: {modelo} - Leiaute: {servicoevt.VersaoLayout}");
+
             retEnvEvento retornoevt = SefazHelper.RecepcaoEvento(nenv, servicoevt, reason);
+
+            // Logged as raw text before any parsing, so a non-numeric status is still visible.
+            Logger.Info($"{logEvento} - Retorno do lote: {retornoevt.cStat} - {retornoevt.xMotivo}");
 
             // Batch status 128 means the batch was processed; acceptance of the single event is
             // decided by the inner infEvento.cStat below. int.Parse throws FormatException if
@@ -352,6 +362,9 @@
                 Evento = nenv.evento,
                 retEvento = retornoevt.retEvento
               }, SefazHelper.NamespaceXml);
+
+              // Covers acceptance and rejection alike; the branches below only add what they decide.
+              Logger.Info($"{logEvento} - Retorno do evento: {retornoevt.retEvento.infEvento.cStat} - {retornoevt.retEvento.infEvento.xMotivo} - Protocolo: {retornoevt.retEvento.infEvento.nProt}");
 
               switch (int.Parse(retornoevt.retEvento.infEvento.cStat))
               {
@@ -383,6 +396,8 @@
                   using (var protocolosRepo = new DFeProtocolosRepository())
                   {
                     protocolosRepo.SaveProtocolo(chnfe, retornoevt.retEvento.infEvento.dhRegEvento, retornoevt.retEvento.infEvento.nProt, tipoevt, chnfe, xmlretevt);
+                    // An accepted reply without this line means the event exists only at SEFAZ.
+                    Logger.Info($"{logEvento} - Evento e protocolo gravados");
                   }
 
                   return true;
@@ -398,6 +413,8 @@
                     // The query uses the environment of the event service, so it runs against the
                     // same environment the event was sent to.
                     var sefazCons = ConsultaSituacaoDFe(chnfe, servicoevt.Ambiente);
+                    // From here on the query, not the event reply, decides the outcome.
+                    Logger.Warn($"{logEvento} - Cancelamento com retorno 580, consulta de situação: {sefazCons.cStat} - {sefazCons.xMotivo}");
                     // Only status 101 from the query counts as an existing cancellation. The
                     // defaults (current time, "NAO_RET_CONSULT") are stored when the reply carries
                     // no cancellation details.
@@ -405,6 +422,9 @@
                     {
                       DateTime dataCancelamento = DateTime.Now;
                       string numeroProtCancelamento = "NAO_RET_CONSULT";
+                      // Names the part of the reply that supplied the details, for the log only.
+                      // It stays null when the defaults above are kept.
+                      string origemCancelamento = null;
                       // Cancellation details are taken in this order: retCancNFe first, then the
                       // event inside procEventoNFe, then its retEvento. The first one present
                       // wins.
@@ -412,6 +432,7 @@
                       {
                         dataCancelamento = DateTime.Parse(sefazCons.retCancNFe.infCanc.dhRecbto);
                         numeroProtCancelamento = sefazCons.retCancNFe.infCanc.nProt;
+                        origemCancelamento = "retCancNFe";
                       }
                       else if (sefazCons.procEventoNFe != null)
                       {
@@ -419,12 +440,23 @@
                         {
                           dataCancelamento = DateTime.Parse(sefazCons.procEventoNFe.Evento.infEvento.dhEvento);
                           numeroProtCancelamento = sefazCons.procEventoNFe.Evento.infEvento.detEvento.nProt;
+                          origemCancelamento = "procEventoNFe.Evento";
                         }
                         else if (sefazCons.procEventoNFe?.retEvento != null)
                         {
                           dataCancelamento = DateTime.Parse(sefazCons.procEventoNFe.retEvento.infEvento.dhRegEvento);
                           numeroProtCancelamento = sefazCons.procEventoNFe.retEvento.infEvento.nProt;
+                          origemCancelamento = "procEventoNFe.retEvento";
                         }
+                      }
+
+                      if (origemCancelamento == null)
+                      {
+                        Logger.Warn($"{logEvento} - Consulta sem dados do cancelamento, usando valores padrão - Data: {dataCancelamento:s} - Protocolo: {numeroProtCancelamento}");
+                      }
+                      else
+                      {
+                        Logger.Info($"{logEvento} - Dados do cancelamento obtidos de {origemCancelamento} - Data: {dataCancelamento:s} - Protocolo: {numeroProtCancelamento}");
                       }
 
                       evtRepo.AddOrUpdate(new DFEventoDFe
@@ -451,6 +483,7 @@
                         // DateTime.ToString(), so its format follows the current culture rather
                         // than the ISO text returned by SEFAZ. The stored XML is the 580 reply.
                         protocolosRepo.SaveProtocolo(chnfe, dataCancelamento.ToString(), numeroProtCancelamento, tipoevt, chnfe, xmlretevt);
+                        Logger.Info($"{logEvento} - Cancelamento já existente na SEFAZ, evento e protocolo gravados");
                       }
                       return true;
                     }
